When text handed to ParseJson or ParseXml is not recognised, the reader says nothing: ParseJson yields an empty object and ParseXml keeps the earlier json. Make both cases visible in the trace when interface tracing is on, without writing the content itself. Results must stay the same.

ParseJson sets json to a fresh JObject, strips every "$", and fills json only if the remaining text passes the IsJson check. ParseXml converts only if IsXml accepts the text. Neither has a branch for the refusal, so bad input passes without a sign. The two outcomes also differ: after ParseJson the caller holds an empty object, while after ParseXml json still holds whatever it held before, which can look like a valid answer to the wrong input. Someone chasing a missing field has no way to tell an empty reply from a refused one.

I want a trace line on each refusal, saying which method refused, whether there was any input, how long it was, and what json holds as a result. Throwing, or putting an error object into json, would change what callers get, so I leave the results alone. Logging through an exception would overstate it, since nothing is thrown here and empty input may be quite ordinary. Trace, guarded by ssIntf, suits an optional diagnostic; whether that switch is on by default still has to be checked, because it decides how much output appears without configuration. The text itself stays out of the trace, as replies may carry private data, and the length is enough to tell empty, short and long input apart.

For ParseJson the length should be that of the text as received, so I keep it before "$" is stripped. Otherwise an input of "$" would be reported as no input, although one character arrived. Null and the empty string both count as no input.

Take ParseJson with "<html>", which IsJson presumably refuses. Today json is {} and nothing else happens; afterwards json is still {} and the trace carries "ParseJson: unrecognised input, 6 characters, json is empty". With ParseXml and "oops", json keeps its value as before, and the message reads "ParseXml: unrecognised input, 4 characters, json is unchanged". A test should attach a trace listener and pin down both messages, the "no input" wording for an empty string, silence for valid input and for a disabled switch, and that json is the same in every case.

@@ -90,11 +90,14 @@
         {
             json = new JObject();
             // Every "$" is removed, even inside string values, before the JSON check.
+            string received = jsonAsString;
             jsonAsString = jsonAsString?.Replace("$", "");
             // Empty, null or invalid input leaves json as an empty object rather than throwing.
             if(jsonAsString.IsNotNullOrEmpty() && jsonAsString.IsJson()) {
                 JToken token = JToken.Parse(jsonAsString);
                 json = token as JObject ?? new JObject(new JProperty("item", token));
+            } else {
+                TraceRefusedInput("ParseJson", received, "json is empty");
             }
         }
 
@@ -106,6 +109,22 @@
         {
             if(xmlAsString.IsXml()) {
                 json = xmlAsString.XmlToJson();
+            } else {
+                TraceRefusedInput("ParseXml", xmlAsString, "json is unchanged");
+            }
+        }
+
+        /// <summary>
+        /// Traces input that was not converted; only its length is written, never its text
+        /// </summary>
+        private static void TraceRefusedInput(string method, string input, string outcome)
+        {
+            if (ssIntf.Enabled)
+            {
+                string reason = String.IsNullOrEmpty(input)
+                    ? "no input"
+                    : string.Format("unrecognised input, {0} characters", input.Length);
+                Trace.WriteLine(string.Format("{0}: {1}, {2}", method, reason, outcome), ssIntf.DisplayName);
             }
         }
 
